ShortsToStr and StrToShorts only understand registers that hold the first character of each pair in the high byte. Instruments that pack text the other way round come out with every pair of characters exchanged, and a text of odd length loses its last character on reading. Callers have to swap bytes themselves around each call. Let callers of both functions choose, per call, that the low byte holds the first character, so such text can be read and written directly. Calls that do not ask for this must keep giving exactly what they give today, and the register array passed in must stay untouched.

ShortsToStr takes each short in the range, turns the upper eight bits into a character, then the lower eight bits into the next one. The comment at the top of the body says as much: high byte first, 0x4142 gives "AB". The order is fixed, and nothing in the signature lets a caller say that a device fills its registers the other way round.

The packing direction has the same limit. In StrToShorts the second character of a pair is combined into the low part of the word with a plain or, so the first one occupies the high part. The two functions agree with each other, which is good, but they agree on only one of the two byte orders that text in 16-bit registers can have.

I know this matters in the program, because the Lorledor Star download driver calls StrToShorts on two characters of a log and then passes the result straight to ExpressConvert.SwapBytes. That caller wants low byte first and has to assemble it from two steps. For one word that is tolerable. For a whole array it means a loop at every call site, and on the reading side it means either changing the received registers or copying them first.

On reading, a workaround applied afterwards does not even work. Take the registers 0x4241 and 0x0043, which are "ABC" stored low byte first. The present lines take 0x42 and 0x41 from the first word, giving "BA", then find a zero high byte in the second word and stop. The result is "BA", and the C is gone. Exchanging characters in the returned string would repair the first pair but could never bring back the third letter. The order has to be known before the zero check runs, so the choice belongs inside the conversion.

I add an overload of each function with a trailing bool, bLowByteFirst, and let the existing three-argument form call it with false. There are only two ways to order two bytes, so a bool says everything and a separate type would be more than the job needs. I prefer an overload to an optional parameter on the existing signature, because other projects use these functions and an assembly already built against the three-argument method would stop finding it if that signature changed.

Inside ShortsToStr I introduce a local siWord that holds the current register, swapped when the low byte comes first. Both extractions then read siWord instead of the array element. Everything after that point stays as it is: the shift that drops the sign, the mask with 255, and the stop on a zero byte. With the flag set, 0x4241 becomes 0x4142 and yields "AB", then 0x0043 becomes 0x4300, which yields C and stops at the following zero. The result is "ABC". With the flag off, siWord is simply the array element and the output is still "BA".

Working on a local copy is deliberate. The callers hand in live register buffers, for instance the ReadRegisters of a message, and probably read other values from them afterwards. Swapping in place would be shorter to write, but it would leave those buffers altered after what looks like a pure conversion, and a second read of the same range would come out wrong. Nothing is ever assigned to an element of lstInts.

In StrToShorts I leave the packing loop alone and exchange the bytes of every finished word once the loop is done, if low byte first is requested. The alternative is to make the choice of half inside the loop depend on both the position and the flag. That would touch both branches and make their short comments about even and odd positions true only some of the time. A separate pass is easier to read, costs little on arrays of this size, and keeps the existing packing plainly the same when the flag is false.

For the characters 0 to 2 of "ABC" the present lines give 0x4142 and 0x4300, and the three-argument call goes on giving that. With the flag set the same input gives 0x4241 and 0x0043. The odd length comes out right without special handling: the lone last character starts in the high byte, the padding zero sits below it, and the swap moves the character to the low byte where such a device expects it. Feeding that array back through ShortsToStr with the same flag returns "ABC".

Bytes above 0x7F deserve a look, because a swap can turn a positive short into a negative one. The register 0x41E9 read low byte first becomes 0xE941, which is negative as a short. The existing comment explains that the shift does not fill the high byte with ones, so the first character is 0xE9 and the second 0x41. I rely here on SwapBytes for a short exchanging exactly its two bytes, which is probably so given its name and how the driver uses it, and a test confirms it cheaply.

The comment that says the high byte always comes first would become false, so it has to describe both orders. The documentation of the new overloads should also say what the flag means in terms of the text, since "swap" alone leaves open which order is the starting point.

Tests should pin the two examples above in both directions and for both flag values, with the three-argument calls compared against the overload given false. I also want a case for a single character, where 'A' becomes 0x0041 with the flag set, one for the high-bit register 0x41E9, and one that checks the input array is unchanged after a low-byte-first read. I leave the driver that swaps by hand as it is; it keeps compiling and getting the same value, and can move to the new overload separately.

@@ -30,10 +30,30 @@
 		/// </remarks>
 		public static string ShortsToStr(short[] lstInts, int iFirst, int iLast)
 		{
-			// Each short packs two characters, high byte first. For example 0x4142 gives "AB".
+			return ShortsToStr(lstInts, iFirst, iLast, false);
+		}
+
+		/// <summary>
+		/// Converts an array of numbers to a string, with a choice of the byte order in each number.
+		/// </summary>
+		/// <param name="lstInts">Numbers array. It is not modified.</param>
+		/// <param name="iFirst">Index of the first element.</param>
+		/// <param name="iLast">Index of the last element.</param>
+		/// <param name="bLowByteFirst">True if the low byte of each number holds the first character
+		/// of the pair, false if the high byte does.</param>
+		/// <returns>String containing the values.</returns>
+		/// <remarks>
+		/// <para> The conversion stops at the first zero byte, taken in the chosen byte order.
+		/// </para>
+		/// </remarks>
+		public static string ShortsToStr(short[] lstInts, int iFirst, int iLast, bool bLowByteFirst)
+		{
+			// Each short packs two characters. High byte first, 0x4142 gives "AB". Low byte first,
+			// 0x4241 gives "AB".
 			StringBuilder sbStrTmp = new StringBuilder(string.Empty);
 			int nCounter;
 			int nAscii;
+			short siWord;
 
 			// sbStrTmp can never be null here. Only the null array check has an effect.
 			if (sbStrTmp == null || lstInts == null)
@@ -57,9 +77,18 @@
 			{
 				for (nCounter = iFirst; nCounter <= iLast; nCounter++)
 				{
+					// Work on a copy so that the caller's array keeps its byte order. From here on
+					// the first character is always in the high byte.
+					siWord = lstInts[nCounter];
+
+					if (bLowByteFirst)
+					{
+						siWord = SwapBytes(siWord);
+					}
+
 					// The sign-free shift keeps a negative short from filling the high byte with
 					// ones, so 0x8041 gives 0x80 and not 0xFF80.
-					nAscii = Convert.ToInt32(ShiftRightInt(lstInts[nCounter], 8));
+					nAscii = Convert.ToInt32(ShiftRightInt(siWord, 8));
 
 					// A zero byte in either half ends the string, so an odd-length string stops
 					// mid-word at the padding byte.
@@ -72,7 +101,7 @@
 
 					// Convert.ToInt32 keeps the sign, so the & 255 mask is needed to take only the
 					// low byte.
-					nAscii = Convert.ToInt32(lstInts[nCounter]) & 255;
+					nAscii = Convert.ToInt32(siWord) & 255;
 
 					if (nAscii == 0)
 					{
@@ -102,6 +131,21 @@
 		/// <returns>Number array containing provided string.</returns>
 		public static short[] StrToShorts(string sBuf, int iCharFirst, int iCharLast)
 		{
+			return StrToShorts(sBuf, iCharFirst, iCharLast, false);
+		}
+
+		/// <summary>
+		/// Converts a portion of a string to number array, with a choice of the byte order in
+		/// each number.
+		/// </summary>
+		///	<param name="sBuf">String to convert.</param>
+		/// <param name="iCharFirst">Index of the first character.</param>
+		/// <param name="iCharLast">Index of the last character.</param>
+		/// <param name="bLowByteFirst">True to put the first character of each pair in the low byte,
+		/// false to put it in the high byte.</param>
+		/// <returns>Number array containing provided string.</returns>
+		public static short[] StrToShorts(string sBuf, int iCharFirst, int iCharLast, bool bLowByteFirst)
+		{
 			short[] lstRetVal = null;
 
 			int nLenStr;
@@ -146,6 +190,17 @@
 				{
 					// If odd then low order byte.
 					lstRetVal[nCount / 2] = (short)(lstRetVal[nCount / 2] | nByte);
+				}
+			}
+
+			if (bLowByteFirst)
+			{
+				// The loop above puts the first character of each pair in the high byte, so the
+				// bytes of every finished short are exchanged. For example "ABC" gives 0x4241
+				// and 0x0043.
+				for (nCount = 0; nCount < lstRetVal.Length; nCount++)
+				{
+					lstRetVal[nCount] = SwapBytes(lstRetVal[nCount]);
 				}
 			}
 
